The axis tripod always comes as one fixed figure: three axis lines, a square in each coordinate plane and a cone head on each axis. When it is drawn small, or over a busy scene, the squares and heads crowd the lines, and the only alternative is to hide the whole thing. Let callers leave out the plane squares and the axis heads independently. Both stay on by default, so existing tripods look the same. Like the size, a choice applies the next time the tripod is created. Copying a tripod should carry the choices over, and resetting to defaults should restore them.

The tripod is recorded as a single figure. In the line section each axis emits its own segment from the origin to fA and then, unconditionally, two more segments at distance fB that run parallel to the other two axes. After the lines come three cones, also unconditional. The only switch the class offers over what appears is Visible, and that covers the tripod as a whole.

That is awkward because the parts serve different purposes. The coloured axis lines carry the orientation; the squares and cones are additions that help when there is room and get in the way when there is not. Somebody who wants a plain set of axes has to give up the tripod entirely or draw their own.

So I want two independent options, DrawPlanes for the squares and DrawHeads for the cones. I do not want an option for the axis lines, because a tripod without them has no meaning and Visible already covers drawing nothing. Keeping the lines unconditional also means the line section always has vertices in it, so there is never an empty primitive to think about.

I considered a flags enum naming the parts. It would be a little more compact for a caller changing both, but the class already expresses on and off through a plain bool property with a default constant and a field. Two more bools follow that pattern, and two parts are too few to justify a new type.

The next question is when the options are read. The header comment says that Create compiles the list from the current Size and that a later Size change has no effect until Create runs again. The parts are geometry just like the size, so the natural moment to read them is while the list is compiled. Testing them at replay time would need separate lists for the squares and the heads, with more handles to allocate and delete, for no gain in the picture.

This does make them behave differently from Visible, which is just as much a bool but, as the header has it, is consulted by Render. That is why I prefer the Draw prefix to names such as PlanesVisible, which would suggest an immediate effect. The property comments and the header should both say that Create has to run again. Recompiling from the setters is tempting, but Size only stores its value, and setting three properties before one Create should not build three lists.

In the line section I put a condition around the two extra segments of each axis, in the place where they already stand. Collecting all the squares into a separate loop would need every axis colour set a second time, because each square's edges take the colour of the axis they belong to. Leaving them in place keeps the recorded order and colours exactly as they are whenever DrawPlanes is true.

Take a tripod with nothing set beyond its defaults. Today the line section records three segments per axis, nine in all, or eighteen vertices, followed by three cones. With both new options at their default of true, the same eighteen vertices and three cones are recorded in the same order. With DrawPlanes set to false before Create, each axis contributes only its segment from the origin to fA, so six vertices remain and the cones follow as before. On the X axis, for instance, the segments from (fB, 0, 0) to (fB, fB, 0) and to (fB, 0, fB) disappear, while the one from the origin to (fA, 0, 0) stays.

With DrawHeads set to false instead, all eighteen line vertices stay and no cone is drawn. The lines still end at fA, where the cones are placed today, so the figure probably reaches a little less far overall. I leave it like that: stretching the lines to make up for the missing heads would make one option silently alter another part, and the axis length would no longer depend on the size alone.

There is one detail in the head section. The selection colour is set just before the cones, and since the list is replayed, that colour call changes the current colour for whatever is drawn next. If I moved it inside the condition, a tripod without heads would leave the Z-axis colour behind instead. A caller could be leaning on the present state without knowing it, so I keep the colour call outside and say why in the comment. Creating the SolidCone moves inside, as it has no use otherwise.

Copy and Default have to follow. Copy currently takes only the size, which is the one value of the other tripod that shapes the geometry. Once the two options shape it as well, copying the size alone would give a tripod that looks different after Create, so Copy takes all three. It still leaves Visible alone, and its summary has to change because it says only the size is copied. For tripods that never touch the options both sides hold true, so the result is what it is now.

Default sets the size and visibility from constants, so it also sets the two options from DRAW_PLANES_DEFAULT and DRAW_HEADS_DEFAULT. Both are true, which keeps the full tripod as the standard one. A caller who resets a tripod therefore gets the squares and heads back at the next Create, in line with how the size behaves.

The header comment describes the squares and heads as always present and mentions only Size as an input to the list. Both statements become too narrow, so I reword it to say that those two parts are optional and that all three settings wait for the next Create.

Tests of the settings need no graphics context for the values themselves: a new tripod reports true for both, Copy carries a false value of either option across without touching Visible, and Default restores true. Disposal does go through the display list helper, so how such a test cleans up still has to be checked. The drawing is best pinned down with a context, by comparing the four combinations: the axis lines appear in all of them, each option removes only its own part, and changing an option after Create leaves the picture alone until Create runs again.

@@ -1,8 +1,9 @@
 /*
  * Builds an OpenGL display list that draws an axis tripod and replays it on demand. The tripod has
- * three coloured axis lines from the origin, a small square in each coordinate plane and a cone
- * head on each axis. Create compiles the list from the current Size, so a later Size change has no
- * effect until Create runs again. Render draws nothing until a list exists and Visible is true.
+ * three coloured axis lines from the origin and, unless switched off, a small square in each
+ * coordinate plane (DrawPlanes) and a cone head on each axis (DrawHeads). Create compiles the list
+ * from the current Size, DrawPlanes and DrawHeads, so a later change to any of them has no effect
+ * until Create runs again. Render draws nothing until a list exists and Visible is true.
  * Dispose and the finalizer delete the list.
  */
 using System;
@@ -20,6 +21,9 @@
 
         public const bool VISIBLE_DEFAULT = true;
 
+        public const bool DRAW_PLANES_DEFAULT = true;
+        public const bool DRAW_HEADS_DEFAULT = true;
+
 
         /// <summary>
         /// OpenGL display list name; 0 means no list is compiled, and both Render overloads then
@@ -33,6 +37,16 @@
         private int m_iSize;
 
         private bool m_nVisible;
+
+        /// <summary>
+        /// Whether the squares in the coordinate planes are recorded, read only while the list is
+        /// compiled.
+        /// </summary>
+        private bool m_nDrawPlanes;
+        /// <summary>
+        /// Whether the cone heads are recorded, read only while the list is compiled.
+        /// </summary>
+        private bool m_nDrawHeads;
 
 
         public AxisTripod()
@@ -76,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Includes the small square in each coordinate plane. The axis lines are drawn either way.
+        /// </summary>
+        public bool DrawPlanes
+        {
+            get
+            {
+                return m_nDrawPlanes;
+            }
+            set
+            {
+                // Only stores the value, like Size; Create has to run again to apply it.
+                m_nDrawPlanes = value;
+            }
+        }
+
+        /// <summary>
+        /// Includes the cone head on each axis. The length of the axis lines does not depend on it.
+        /// </summary>
+        public bool DrawHeads
+        {
+            get
+            {
+                return m_nDrawHeads;
+            }
+            set
+            {
+                // Only stores the value, like Size; Create has to run again to apply it.
+                m_nDrawHeads = value;
+            }
+        }
+
         public bool Visible
         {
             get
@@ -90,17 +136,22 @@
 
 
         /// <summary>
-        /// Copies only the size.
+        /// Copies the settings the list is compiled from: the size and the choice of planes and
+        /// heads. Visible is not copied, and Create has to run for the copied values to show.
         /// </summary>
         public void Copy(AxisTripod cAxisTripod)
         {
             m_iSize = cAxisTripod.Size;
+            m_nDrawPlanes = cAxisTripod.DrawPlanes;
+            m_nDrawHeads = cAxisTripod.DrawHeads;
         }
 
         public void Default()
         {
             m_iSize = AxisTripod.SIZE_DEFAULT;
             m_nVisible = VISIBLE_DEFAULT;
+            m_nDrawPlanes = DRAW_PLANES_DEFAULT;
+            m_nDrawHeads = DRAW_HEADS_DEFAULT;
         }
 
 
@@ -194,14 +245,17 @@
             API.OpenGL32_glVertex3f(0.0f, 0.0f, 0.0f);
             API.OpenGL32_glVertex3f(fA, 0.0f, 0.0f);
 
-            // Each axis gets two segments at distance fB, running parallel to the other two axes.
-            // Their ends meet the matching segments of the neighbouring axes at (fB,fB,0),
-            // (fB,0,fB) and (0,fB,fB), closing a square in each coordinate plane.
-            API.OpenGL32_glVertex3f(fB, 0.0f, 0.0f);
-            API.OpenGL32_glVertex3f(fB, fB, 0.0f);
-
-            API.OpenGL32_glVertex3f(fB, 0.0f, 0.0f);
-            API.OpenGL32_glVertex3f(fB, 0.0f, fB);
+            // With the planes switched on, each axis gets two segments at distance fB, running
+            // parallel to the other two axes. Their ends meet the matching segments of the
+            // neighbouring axes at (fB,fB,0), (fB,0,fB) and (0,fB,fB), closing a square in each
+            // coordinate plane.
+            if (m_nDrawPlanes) {
+                API.OpenGL32_glVertex3f(fB, 0.0f, 0.0f);
+                API.OpenGL32_glVertex3f(fB, fB, 0.0f);
+
+                API.OpenGL32_glVertex3f(fB, 0.0f, 0.0f);
+                API.OpenGL32_glVertex3f(fB, 0.0f, fB);
+            }
 
 
             // Y-axis
@@ -209,11 +263,13 @@
             API.OpenGL32_glVertex3f(0.0f, 0.0f, 0.0f);
             API.OpenGL32_glVertex3f(0.0f, fA, 0.0f);
 
-            API.OpenGL32_glVertex3f(0.0f, fB, 0.0f);
-            API.OpenGL32_glVertex3f(fB, fB, 0.0f);
-
-            API.OpenGL32_glVertex3f(0.0f, fB, 0.0f);
-            API.OpenGL32_glVertex3f(0.0f, fB, fB);
+            if (m_nDrawPlanes) {
+                API.OpenGL32_glVertex3f(0.0f, fB, 0.0f);
+                API.OpenGL32_glVertex3f(fB, fB, 0.0f);
+
+                API.OpenGL32_glVertex3f(0.0f, fB, 0.0f);
+                API.OpenGL32_glVertex3f(0.0f, fB, fB);
+            }
 
 
             // Z-axis
@@ -221,25 +277,30 @@
             API.OpenGL32_glVertex3f(0.0f, 0.0f, 0.0f);
             API.OpenGL32_glVertex3f(0.0f, 0.0f, fA);
 
-            API.OpenGL32_glVertex3f(0.0f, 0.0f, fB);
-            API.OpenGL32_glVertex3f(fB, 0.0f, fB);
-
-            API.OpenGL32_glVertex3f(0.0f, 0.0f, fB);
-            API.OpenGL32_glVertex3f(0.0f, fB, fB);
+            if (m_nDrawPlanes) {
+                API.OpenGL32_glVertex3f(0.0f, 0.0f, fB);
+                API.OpenGL32_glVertex3f(fB, 0.0f, fB);
+
+                API.OpenGL32_glVertex3f(0.0f, 0.0f, fB);
+                API.OpenGL32_glVertex3f(0.0f, fB, fB);
+            }
 
             API.OpenGL32_glEnd();
             API.OpenGL32_glLineWidth(1.0f);
 
 
-            // Axis heads
+            // Axis heads. The selection colour is set even when the heads are switched off, so the
+            // last colour set here, which a replay leaves behind, does not depend on the option.
             API.OpenGL32_glColor3f(Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Gizmo.Selection));
 
-            // The cones are drawn before glEndList, so any GL commands they issue are recorded
-            // into this list in the selection colour set just above.
-            SolidCone cCone = new SolidCone();
-            cCone.Draw(fD, fC, 0, fA, 0.0f, 0.0f, true);
-            cCone.Draw(fD, fC, 1, 0.0f, fA, 0.0f, false);
-            cCone.Draw(fD, fC, 2, 0.0f, 0.0f, fA, true);
+            if (m_nDrawHeads) {
+                // The cones are drawn before glEndList, so any GL commands they issue are recorded
+                // into this list in the selection colour set just above.
+                SolidCone cCone = new SolidCone();
+                cCone.Draw(fD, fC, 0, fA, 0.0f, 0.0f, true);
+                cCone.Draw(fD, fC, 1, 0.0f, fA, 0.0f, false);
+                cCone.Draw(fD, fC, 2, 0.0f, 0.0f, fA, true);
+            }
 
             API.OpenGL32_glEndList();
 
